When a fingerprint isn't recognised and the stored sensor user counts are missing, the page tells people the sensor is at capacity and must be synced, although nothing is known about how full it is. It requests the sensor details but never reconsiders its advice when they arrive. A count that isn't a whole number makes the page fail to initialise, and the warning area stays switched on even when there is room.

Show the capacity warning only when the counts show a full sensor. Otherwise show the usual enrol and retry guidance, and correct the page once the counts become known.

Initialize has to answer one question before it picks its texts: is there room on the sensor for another user? Today it answers with two integers that start at 0 and are filled only when both FPMaxUsers and FPCurrentUsers have content. If either is null or empty, both stay 0, the test CurrentUsers >= maxUsers becomes 0 >= 0, and the page takes the capacity branch. Missing information is treated as a full sensor.

That matters because the two branches send people in different directions. The capacity branch says the device must be synced before anyone else is enrolled. The other says a new person should press the enrol button. Someone new to a site, standing at a device whose counts have not been read yet, gets the first message for no good reason.

The code half recognises the situation already. When either setting is missing it calls GetSensorDetails, but it discards the task and goes straight on to read the settings. Unless that call finishes at once, the answer arrives too late to affect anything, and nothing looks at the settings again. So the page asks the right question and then ignores the reply.

Two smaller faults sit in the same decision. The parsing uses int.Parse, so a setting holding text such as "abc" throws a FormatException out of Initialize, and the page never gets its guidance or reaches the retry count below. Also, the branch for a sensor with room never touches IsWarningVisible. The backing field starts as true, so the warning stays switched on with no WarningMessage behind it.

I want the state to have three values instead of two: unknown, has room and full. A small private enum says this more plainly than a nullable bool, where a reader has to remember what null stands for. One helper reads both settings with int.TryParse and returns unknown if either fails to parse, which covers null, empty and non-numeric text together. Only when both numbers are available does it compare them, and the comparison stays current >= max, so a sensor exactly at its limit still counts as full.

For unknown I show the same texts as for a sensor with room. A separate "checking the sensor" message is possible, but it would be new wording that helps nobody decide what to do, and it could linger if the sensor never answers. The ordinary guidance covers both kinds of reader: a new person is told to enrol, and a returning person is told what to try. With LocationOnlyFingerprints set, the second message already mentions that the device may be at capacity, which suits the unknown case well.

The guidance then needs to be applied a second time once the details are in. Awaiting GetSensorDetails inside Initialize is the obvious alternative, but Initialize is a synchronous void method here, and making it wait would hold up the page for a sensor that may be slow. I prefer to show the general guidance immediately, then let a private async helper await the request, read the settings again and reapply the texts. Initialize discards that helper's task just as it discards the request today, so a failed request leaves the general guidance in place and does not break the page.

The follow-up must not run Initialize again. The code right after the guidance raises the stored retry count by one on each initialisation, so a second pass would count an attempt that nobody made. Keeping the text selection in its own method lets the second pass touch only the warning flag and the three messages.

Applying the guidance twice also means that each pass has to set everything. At present MessageTwo is not assigned in the capacity branch, which is harmless when the method runs once on a fresh page. If the first pass shows the general guidance and the second finds a full sensor, the old MessageTwo would remain beside the capacity warning and contradict it. So the full case clears MessageTwo, and the other case clears WarningMessage. IsWarningVisible is assigned in both directions, and the field's initial value can stay true.

MessageOne, MessageTwo and WarningMessage are plain auto-properties, which contain nothing that announces a change. A text assigned after the page has read its bindings would probably never appear. I give them backing fields and SetProperty, the pattern the flag properties in this class follow. Their names, types and public setters stay the same, so existing bindings still resolve. The page is registered for navigation together with this view model, and the constructor is not involved, so that registration is unaffected.

Take a maximum of "50" and an empty current count. Under the present lines both integers are 0, the warning is visible, and the person is told to sync before enrolling. Under the new lines the state is unknown, so the warning is hidden and MessageOne starts with the advice to press the enrol button. If the request then stores "12", the second pass finds room and the texts stay as they are. If it stores "50", the warning comes on with its usual wording, MessageOne switches to the advice about cleaning the fingerprint, and MessageTwo is cleared.

Now take "50" and "12" from the start. Today the texts are right, but IsWarningVisible is still true and WarningMessage is null. Afterwards the texts are identical and the flag is false. With "50" and "50" the visible result matches today's. With "abc" as the maximum, today's exception becomes the unknown state, and the sensor is asked for fresh details, which the present condition would not do because the setting is not empty. The comment on the fetched service has to mention unreadable values for the same reason.

One assumption needs checking: that the settings are filled by the time the task from GetSensorDetails completes. They probably are, since the present code requests details exactly when those settings are missing. If the values arrive later by some other route, the page keeps the general guidance, which is still better than a false capacity warning. The continuation probably resumes on the UI thread as well, because page initialisation normally starts there and the await keeps the captured context. If the request completes synchronously, the second pass finishes within Initialize, and the page ends up reflecting the fresh counts just as it does now.

Tests should pin down the state for missing, non-numeric, below-limit and at-limit counts, checking the flag and all three messages each time. The most valuable case holds the sensor request open, checks the general guidance, then stores a full count and completes the request, expecting the warning to appear, MessageTwo to be empty and change notifications to be raised. That same test should confirm the retry count rises only once. A failing request should leave the general guidance untouched, and both values of LocationOnlyFingerprints should keep their present wording.

@@ -1,6 +1,7 @@
 /*
  * Drives the page shown when a fingerprint is not identified at sign in or out. Initialize chooses
- * the guidance text by comparing the sensor's stored user count with its maximum. It also raises
+ * the guidance text by comparing the sensor's stored user count with its maximum. When those counts
+ * are not known it shows the general guidance, requests them and then chooses again. It also raises
  * the stored fingerprint retry count into Attempts, sets the report button from a setting and
  * resets the enrolment service. ReportClicked hands Attempts to the failed sign-in/out report
  * service and moves on to a PIN or manual search page. Next starts the enrolment flow according to
@@ -28,6 +29,9 @@
         private int _attempts = 1;
         private bool _isReportButtonVisible = true;
         private bool _isWarningVisible = true;
+        private string _messageOne;
+        private string _messageTwo;
+        private string _warningMessage;
         private readonly ILocalStorageService _localStorageService;
         private readonly IReportFailedSignInOutService _reportFailedSignInOutService;
         private readonly IUserEnrolmentService _userEnrolmentService;
@@ -61,17 +65,26 @@
         /// <summary>
         /// Gets or Sets the message one
         /// </summary>
-        public string MessageOne { get; set; }
+        public string MessageOne {
+            get => _messageOne;
+            set => SetProperty(ref _messageOne, value);
+        }
 
         /// <summary>
         /// Gets or Sets the message two
         /// </summary>
-        public string MessageTwo { get; set; }
+        public string MessageTwo {
+            get => _messageTwo;
+            set => SetProperty(ref _messageTwo, value);
+        }
 
         /// <summary>
         /// Gets or Sets the error warning message.
         /// </summary>
-        public string WarningMessage { get; set; }
+        public string WarningMessage {
+            get => _warningMessage;
+            set => SetProperty(ref _warningMessage, value);
+        }
 
         /// <summary>
         /// Gets or sets the report command.
@@ -113,65 +126,20 @@
         {
             SubTitle = "Sign in or out using your fingerprint";            
             // Fetched from the global instance. It is used only to request sensor details when the
-            // capacity settings are missing.
+            // capacity settings are missing or unreadable.
             IFingerprintSyncService fingerprintSyncService = DependencyService.Get<IFingerprintSyncService> (DependencyFetchTarget.GlobalInstance);
 
             IsNextButtonEnabled = true;
             IsBackButtonEnabled = true;
 
-            // Requests sensor details when either capacity setting is null or empty. The task is
-            // discarded rather than awaited, so the check below reads the settings as they stand
-            // at this point.
-            if (AppSettingsService.FPMaxUsers is null
-                || AppSettingsService.FPMaxUsers == ""
-                || AppSettingsService.FPCurrentUsers is null
-                || AppSettingsService.FPCurrentUsers == "") {
-                _ = fingerprintSyncService.GetSensorDetails ();
+            // Shows guidance from the settings as they stand now. When they do not give the
+            // counts, the sensor is asked for them and the guidance is chosen again afterwards.
+            // That task is discarded, so the page does not wait for the sensor.
+            var capacity = ReadSensorCapacity ();
+            ShowGuidance (capacity);
+            if (capacity == SensorCapacity.Unknown) {
+                _ = RefreshGuidance (fingerprintSyncService);
             }
-
-            // Both stay 0 when either setting is null or empty, so 0 >= 0 treats the sensor as
-            // full and shows the capacity warning.
-            var maxUsers = 0;
-            var CurrentUsers = 0;
-            // Both settings must hold whole-number text here, because int.Parse throws otherwise.
-            if (!string.IsNullOrEmpty (AppSettingsService.FPMaxUsers) && !string.IsNullOrEmpty (AppSettingsService.FPCurrentUsers)) {
-                maxUsers = int.Parse (AppSettingsService.FPMaxUsers);
-                CurrentUsers = int.Parse (AppSettingsService.FPCurrentUsers);
-            }
-
-            // For example, max 50 and current 50 shows the capacity warning, while max 50 and
-            // current 12 takes the else branch. MessageTwo is not assigned in the capacity branch.
-            if (CurrentUsers >= maxUsers) {
-                IsWarningVisible = true;
-                WarningMessage = "The finger print sensor is at capacity on this device, please sync the" +
-                        " device before enrolling anymore users.";
-				MessageOne = "If you have previously signed in on this site, please try the" +
-						" fingerprint again by cleaning it and making sure the middle section of the" +
-						" fingerprints are centred on the sensor.";
-			}
-			else {
-				// LocationOnlyFingerprints changes only MessageTwo. MessageOne gets the same text
-				// in both branches.
-				if (AppSettingsService.LocationOnlyFingerprints) {
-					MessageOne = "If you are new to this site press the enrol button." +
-							" If you have previously been registered on another site select your" +
-							" name on the next screens or register as a new individual.";
-
-					MessageTwo = "If you have previously signed in on this site, the device" +
-							" may be at capacity please enrol and enter your name and select from the" +
-							" list on the following screen. If your name does not appear and you have" +
-							" enrolled previously, please contact your site administrator.";
-				}
-				else {
-					MessageOne = "If you are new to this site press the enrol button." +
-							" If you have previously been registered on another site select your" +
-							" name on the next screens or register as a new individual.";
-
-					MessageTwo = "If you have previously signed in on this site, please try the" +
-							" fingerprint again by cleaning it and making sure the middle section of the" +
-							" fingerprints are centred on the sensor.";
-				}
-			}
 			
 			// Raises the stored count by one each time this page initialises. A stored 2 gives
 			// Attempts 3, which is saved back, and ReportClicked later passes that total on.
@@ -189,6 +157,70 @@
         #endregion
 
         #region -- Private Helpers --
+
+        /// <summary>
+        /// What the stored sensor counts say about space for another user.
+        /// </summary>
+        private enum SensorCapacity { Unknown, HasRoom, Full }
+
+        /// <summary>
+        /// Compares the stored sensor counts. For example, max 50 and current 50 is full, while
+        /// max 50 and current 12 has room.
+        /// </summary>
+        private SensorCapacity ReadSensorCapacity ()
+        {
+            // A missing or non-numeric setting says nothing about how full the sensor is.
+            if (!int.TryParse (AppSettingsService.FPMaxUsers, out var maxUsers)
+                || !int.TryParse (AppSettingsService.FPCurrentUsers, out var currentUsers)) {
+                return SensorCapacity.Unknown;
+            }
+
+            return currentUsers >= maxUsers ? SensorCapacity.Full : SensorCapacity.HasRoom;
+        }
+
+        /// <summary>
+        /// Requests the sensor details, then chooses the guidance again from the updated settings.
+        /// </summary>
+        private async Task RefreshGuidance (IFingerprintSyncService fingerprintSyncService)
+        {
+            // If the request fails, the guidance already on the page stays as it is.
+            await fingerprintSyncService.GetSensorDetails ();
+            ShowGuidance (ReadSensorCapacity ());
+        }
+
+        /// <summary>
+        /// Sets the warning and both messages. An unknown capacity gets the same text as a sensor
+        /// with room.
+        /// </summary>
+        private void ShowGuidance (SensorCapacity capacity)
+        {
+            // This can run twice for one page, so each path also clears the text it does not use.
+            IsWarningVisible = capacity == SensorCapacity.Full;
+            if (capacity == SensorCapacity.Full) {
+                WarningMessage = "The finger print sensor is at capacity on this device, please sync the" +
+                        " device before enrolling anymore users.";
+                MessageOne = "If you have previously signed in on this site, please try the" +
+                        " fingerprint again by cleaning it and making sure the middle section of the" +
+                        " fingerprints are centred on the sensor.";
+                MessageTwo = null;
+                return;
+            }
+
+            WarningMessage = null;
+            MessageOne = "If you are new to this site press the enrol button." +
+                    " If you have previously been registered on another site select your" +
+                    " name on the next screens or register as a new individual.";
+
+            // LocationOnlyFingerprints changes only MessageTwo.
+            MessageTwo = AppSettingsService.LocationOnlyFingerprints
+                ? "If you have previously signed in on this site, the device" +
+                    " may be at capacity please enrol and enter your name and select from the" +
+                    " list on the following screen. If your name does not appear and you have" +
+                    " enrolled previously, please contact your site administrator."
+                : "If you have previously signed in on this site, please try the" +
+                    " fingerprint again by cleaning it and making sure the middle section of the" +
+                    " fingerprints are centred on the sensor.";
+        }
 
         private async Task ReportClicked ()
         {
